When the insect outcome misbehaves in play, the console says nothing useful. Wrong phase data, an outcome effect without its aura component, a shield that is never added and a knight with no weapon glow are either silent or end in a bare exception. Nothing shows how many hits actually poisoned, or that the phase ended a damage modifier belonging to something else. Each of these should be reported clearly, naming the caster or type involved, with one hit summary per phase in development builds. Gameplay must stay exactly as it is.

This outcome does several independent things for the caster, and most of them can fail without leaving a trace. The shield, the glow and the poison each sit behind a condition that skips the work when something is missing. That is a reasonable way to keep the game running, but someone who sees a knight without a shield has no means of telling which of the conditions is responsible. I want each of those skipped paths to say what happened, without altering what the phase does.

The earliest failure is in InitialisePhase. The phase data is converted with an as cast, so data of another type simply becomes null in m_TypedData, and nothing is said at that point. The trouble only surfaces later, when a member of m_TypedData is read, far from the cause. I check the result right after the cast and log an error with the type that was received, or the word null if no data came in. I do not throw there, because that would move the failure to a different moment for whoever calls this method.

The aura is the second hard dependency. Today the result of GetComponent is used immediately to call Init with the caster, so an effect prefab without a SkunkStenchAura fails with an exception that does not name the prefab. I hold the component in a local, log an error naming the effect object when it is missing, and then make the same Init call. Skipping the call would be friendlier, but it would let the shield and the following steps run in a case where they do not run today, and that is a gameplay decision, not a diagnostic one.

For the shield, the missing status is currently passed over in silence. A warning in the other branch, naming the caster, is enough. Whether AddStatusEffect returns nothing for legitimate reasons, such as an immunity, still has to be checked in the character code, so I use a warning and word it as a fact: no effect was added and the outcome runs without its shield.

The glow gets the same treatment. When no glow effect has been chosen, nothing is played and nothing is said. The message names the knight type and gives both possible causes: the type is not handled, or its glow is not set in the phase data. One message covers both, since the type name lets a reader settle it at a glance. A glow field left blank in the inspector may not arrive as null, depending on how RData is serialised, so that case is probably only partly covered.

Poison needs a different approach because the handler runs on every hit. A warning per hit would bury everything else in a long fight, and a target without a CharacterController, or one that gets no PoisonEffect, may be perfectly ordinary. So I count three results instead: hits that initialised a poison, hits where no effect was returned, and hits on something without a controller. Every hit that completes the handler lands in exactly one of them, so their sum is the number of handled hits and no fourth counter is needed.

The counters are reported once, when ManagePhaseDone runs, and only when Debug.isDebugBuild is true. The warnings and errors stay on in every build, since they point at faulty setup or a surprising state, whereas the summary is routine information. Resetting happens in ActivateEffects just before the hit handler is subscribed, so a component that is activated again starts from zero.

The most interesting gap is at the end of the phase. ManagePhaseDone asks the caster for a ReceivedDamageModifierEffect and ends whatever comes back. If our own shield has already expired, or a different power added one that is found first, the phase ends an effect it does not own. I remember the effect returned during activation and warn when the one about to be ended is another. I deliberately leave the EndEffect call alone: ending only our own shield might well be right, but it changes how powers interact and deserves its own decision.

The comparison relies on how Unity treats destroyed objects. If the remembered shield has been destroyed and a live one is found, the two compare as different and the warning appears, which is what I want. If no effect is found at all, the whole block is skipped as before, so ordinary expiry stays quiet. I do not clear the remembered reference afterwards, because destruction is probably deferred to the end of the frame, and a second call within that frame would then wrongly report our own shield as foreign.

Take a caster named Knight who lands seven hits: four initialise a poison, two get no PoisonEffect and one strikes an object with no CharacterController. With the present lines the console shows nothing about any of it. With the new ones, a phase that ends normally in a development build logs "[InsectOutcome] Phase done for Knight: 7 hits, 4 poisoned, 2 given no PoisonEffect, 1 without a CharacterController." If the phase is cancelled, the word done becomes canceled and the numbers are reported in the same way.

As a second example, suppose InitialisePhase is handed a plain ComboPowerPhaseData. At present m_TypedData is null and the method returns quietly. Afterwards m_TypedData is still null and the method still returns, but the console carries an error saying that InsectOutcomeData was expected and ComboPowerPhaseData was received. A phase cancelled before it was ever activated simply reports zero hits on a fresh component, which is accurate.

A test should pin down the summary totals for a mix of the three hit results, and that a second activation does not carry numbers over. It should also check that the foreign shield warning appears when the caster holds only another modifier, that it stays away when our own shield is the one ended, and that EndEffect is called in both cases. All messages pass this component as context, so clicking one in the editor leads to the outcome while it still exists.

@@ -15,10 +15,24 @@
     AudioObject m_ShieldLoop_SFX;
     PlayingFX m_OutcomeFX;
 
+    const string LOG_PREFIX = "[InsectOutcome] ";
+
+    // Diagnostics only: none of these influence what the phase does.
+    ReceivedDamageModifierEffect m_AddedShield;
+    int m_PoisonedCount;
+    int m_NoPoisonCount;
+    int m_NoControllerCount;
+
     public override void InitialisePhase(ComboPowerPhaseData aPhaseData, GenericPowerData aPowerData)
     {
         base.InitialisePhase(aPhaseData, aPowerData);
         m_TypedData = aPhaseData as InsectOutcomeData;
+
+        if (m_TypedData == null)
+        {
+            string receivedType = aPhaseData != null ? aPhaseData.GetType().Name : "null";
+            Debug.LogError(LOG_PREFIX + "Expected InsectOutcomeData but received " + receivedType + ". The outcome cannot be activated.", this);
+        }
     }
 
     public override void ActivateEffects()
@@ -32,7 +46,13 @@
 
         m_OutcomeFX = PlayComboFX(m_TypedData.m_OutcomeFX, m_Caster.transform.position, Vector3.zero, m_TypedData.m_ShieldDuration + m_TypedData.m_ShieldFadeoutDuration, m_TypedData.m_ShieldDuration);
         // The outcome effect must carry a SkunkStenchAura component, which is given the caster.
-        m_OutcomeFX.GetComponent<SkunkStenchAura>().Init(m_Caster);
+        SkunkStenchAura aura = m_OutcomeFX.GetComponent<SkunkStenchAura>();
+        if (aura == null)
+        {
+            // Only names the culprit; the call below still fails as it would without this check.
+            Debug.LogError(LOG_PREFIX + "Outcome effect " + m_OutcomeFX.name + " has no SkunkStenchAura component.", this);
+        }
+        aura.Init(m_Caster);
 
         //Shield
         ReceivedDamageModifierEffect shield = m_Caster.AddStatusEffect<ReceivedDamageModifierEffect>(m_PowerData.PowerColor, true);
@@ -52,6 +72,17 @@
 
             shield.Init(shieldData);
         }
+        else
+        {
+            Debug.LogWarning(LOG_PREFIX + "No ReceivedDamageModifierEffect was added to " + m_Caster.name + ". The outcome runs without its shield.", this);
+        }
+
+        // Remembered so that ManagePhaseDone can report when the effect it ends is another one.
+        m_AddedShield = shield;
+
+        m_PoisonedCount = 0;
+        m_NoPoisonCount = 0;
+        m_NoControllerCount = 0;
         
         m_Caster.OnHitEnemy += OnCasterHitAnEnemy;        
 
@@ -92,6 +123,10 @@
             FX.transform.SetParent(m_Caster.GetWeaponBone(), true);
             FX.transform.localRotation = Quaternion.identity;
             FX.SetFxColor(m_TypedData.m_WeaponGlowColors);
+        }
+        else
+        {
+            Debug.LogWarning(LOG_PREFIX + "No weapon glow for knight type " + KnightType + " on " + m_Caster.name + ": the type is not handled or its glow is not set in the phase data.", this);
         }
     }
     
@@ -116,7 +151,17 @@
                     m_StatusClass = typeof(PoisonEffect)
                 };
                 poison.Init(data);
+                m_PoisonedCount++;
             }
+            else
+            {
+                // Counted for the phase summary; a message per hit would flood the console.
+                m_NoPoisonCount++;
+            }
+        }
+        else
+        {
+            m_NoControllerCount++;
         }
     }
 
@@ -146,8 +191,30 @@
         ReceivedDamageModifierEffect shield = m_Caster.GetComponent<ReceivedDamageModifierEffect>();
         if (shield != null)
         {
+            if (shield != m_AddedShield)
+            {
+                Debug.LogWarning(LOG_PREFIX + "Ending a ReceivedDamageModifierEffect on " + m_Caster.name + " that this outcome did not add.", this);
+            }
+
             shield.EndEffect();
         }
         m_Caster.OnHitEnemy -= OnCasterHitAnEnemy;
+
+        if (Debug.isDebugBuild)
+        {
+            LogPhaseSummary(aIsPhaseCanceled);
+        }
+    }
+
+    void LogPhaseSummary(bool aIsPhaseCanceled)
+    {
+        // Every handled hit falls into exactly one of the three counters.
+        int hitCount = m_PoisonedCount + m_NoPoisonCount + m_NoControllerCount;
+
+        Debug.Log(LOG_PREFIX + "Phase " + (aIsPhaseCanceled ? "canceled" : "done") + " for " + m_Caster.name + ": "
+            + hitCount + " hits, "
+            + m_PoisonedCount + " poisoned, "
+            + m_NoPoisonCount + " given no PoisonEffect, "
+            + m_NoControllerCount + " without a CharacterController.", this);
     }
 }
